When a report loads or saves, a data grouping can lose content: extra nested groupings are dropped, and container items that cannot be written are left out. An error is registered each time, but it never says which grouping is affected, nor which nested groupings were lost. In a report with many groupings the author has to search by hand. These errors should identify the grouping by its place among its siblings, and by its group name when known. They should also say what was kept, dropped or left out. The message texts grow accordingly; what is loaded and saved must not change.

This code already decides what to do with content it cannot carry, and it already registers an error when that happens. What it does not do is say where. On the way in, a nested collection whose count is above one registers the fixed sentence "Unexpected number of subgroupings." and then keeps element zero. On the way out, a report item for which no surrogate is found registers its type name and nothing else.

The cause is simply that neither place knows which grouping it is working on. ReadDataGrouping receives only the reader, and WriteDataGrouping receives only the grouping and the writer. The loops that call them know the order of the groupings but do not pass it on. So the information exists one call higher and is lost at the call.

The group name alone looks like the obvious thing to put in the message, but it does not suffice. Grouping can be null, since the writer tests for that, and a name can be empty, so a grouping without a group would still be anonymous. A position among siblings always exists. I therefore use the position, counted from one, as the constant part and add the name in quotes when there is one. Two siblings that happen to share a name also stay distinguishable this way.

I also consider a full path from the outermost grouping down. Nested collections are read through a surrogate lookup and not by a direct call, so a path would need state that survives that lookup and is unwound properly if a read throws. That is a lot of machinery for a message. The position within the immediate parent, together with names, narrows the search enough, and the methods stay free of shared state. The price is that an unnamed grouping deep in the tree is located only relative to its own siblings.

Take a load where the second grouping, named Region, contains three nested groupings: Country, City and one without a name. Today the single error reads "Unexpected number of subgroupings." and the author learns neither that Region is involved nor that City is gone. With the new lines it reads "Unexpected number of subgroupings. DataGrouping 2 'Region' keeps DataGrouping 1 'Country' and drops DataGrouping 2 'City', DataGrouping 3." It is still one error, and Country is still the only nested grouping added.

Take a save where the first grouping, again Region, has two container items and the second is of a type Sample.Gauge with no surrogate. Today the text is "Surrogate not available for Container ReportItem 'Sample.Gauge'." Afterwards it is "Surrogate not available for Container ReportItem 'Sample.Gauge' (item 2 of DataGrouping 1 'Region')." The item position matters because a container may hold several items of the same type, and the type name cannot tell them apart.

There is a subtlety on the load side. The nested error is registered as soon as the nested collection has been read, and at that moment the parent knows its name only if its group element came earlier in the document. I could hold the error back until the end tag, but that would change the order in which errors are registered, and it would need a list for the case of a repeated nested element. I prefer to register at the same moment as now and accept that an unusual element order yields just the position for the parent. The nested groupings are complete by then, so their names are always available. A comment at that spot should state this limit.

Counting needs a little care too. While reading, only DataGrouping elements advance the position, so an unknown sibling that is skipped does not shift the numbers. Inside a nested collection, index i corresponds to position i plus one. While writing, WriteDataGrouping returns at once for a null entry, but I still count that entry, so the number remains a usable place in the collection the caller holds. If nulls were left out of the count, the message would point one too low for everything after them.

A group name is user text and can contain braces. If I built the whole sentence first and handed it over as the message, a name such as A{0} could be taken for a placeholder, because the method evidently accepts format arguments. So the format string stays constant, and the composed description goes in as its single argument, which is the same call shape the container error uses already. That also spares me any assumption about how many arguments RegisterError takes.

The wording is the only thing a caller can notice. Both messages keep their existing beginning, up to the full stop in one case and up to the quoted type name in the other, so a check on the start of the text continues to hold. Code that compares the complete text would have to follow; whether any exists still has to be checked. The conditions that trigger each error are the same as before, and the model that is read and the elements that are written are untouched.

The wording belongs in small static helpers and not inline at the two error sites. The description of a grouping is needed for the parent, for the kept child and for each dropped child, and once more for the container item, so a single helper keeps these in step. A second one assembles the sentence about what is kept and dropped. It relies on being called only for two or more nested groupings, which the surrounding count checks guarantee: the outer one demands more than zero and the inner one excludes one.

Tests should pin the complete text for the Region load above, including the unnamed child, and check that only Country is added. A variant with an unknown element before the first grouping should show unchanged positions, and one with the nested collection ahead of the group element should show the parent by position alone. For saving, I want a container with a writable item followed by an unwritable one, a null entry ahead of a failing grouping, and a group name containing braces.

@@ -4,6 +4,8 @@
  * handed to other surrogates looked up by element name through Manager. Nested DataGroupings come
  * back to this surrogate through the same lookup, so the structure recurses in both directions. A
  * grouping reads its Container wrapper in and writes it back out in the RDL extension namespace.
+ * Errors identify the grouping they concern by its position among its siblings, counted from one,
+ * and by its group name where that is known.
  */
 using System.Collections;
 using System.Linq;
@@ -19,12 +21,15 @@
 
 		protected override void Deserialize(XmlElementReader reader, PageReportModel.DataGroupingCollection dataGroupings)
 		{
-			// Children other than DataGrouping are skipped, so unknown siblings are ignored.
+			int position = 0;
+			// Children other than DataGrouping are skipped, so unknown siblings are ignored
+			// and do not advance the position.
 			while (MoveToNextElement(reader))
 			{
 				if (reader.LocalName == "DataGrouping")
 				{
-					var dataGrouping = ReadDataGrouping(reader);
+					position++;
+					var dataGrouping = ReadDataGrouping(reader, position);
 					if (dataGrouping != null)
 						dataGroupings.Add(dataGrouping);
 				}
@@ -37,7 +42,9 @@
 		/// An empty element yields a grouping with default values. Otherwise children are read
 		/// until the matching DataGrouping end tag.
 		/// </summary>
-		private PageReportModel.DataGrouping ReadDataGrouping(XmlElementReader reader)
+		/// <param name="reader">The reader, placed on the DataGrouping start tag.</param>
+		/// <param name="position">The one-based position among the sibling groupings, used in errors only.</param>
+		private PageReportModel.DataGrouping ReadDataGrouping(XmlElementReader reader, int position)
 		{
 			var dataGrouping = new PageReportModel.DataGrouping();
 			if (reader.IsEmptyElement)
@@ -111,9 +118,13 @@
 								{
 									// Only the first nested grouping is kept: three nested
 									// groupings register one error, the first is added and the
-									// other two are dropped.
+									// other two are dropped. The error lists the dropped ones.
+									// It gives this grouping's own name only if the group
+									// element came before DataGroupings, the order in which
+									// groupings are written here.
 									if (dataGroupingContainer.Count != 1)
-										Manager.RegisterError("Unexpected number of subgroupings.");
+										Manager.RegisterError("Unexpected number of subgroupings. {0}",
+											DescribeDroppedGroupings(dataGrouping, position, dataGroupingContainer));
 									dataGrouping.DataGroupings.Add(dataGroupingContainer[0]);
 								}
 								break;
@@ -141,13 +152,19 @@
 				return;
 			writer.WriteStartElement("DataGroupings", NamespaceURI);
 
+			// A null entry writes nothing but still counts, so the position always matches the
+			// place in the collection.
+			int position = 0;
 			foreach (var dataGrouping in dataGroupings)
-				WriteDataGrouping(dataGrouping, writer);
+			{
+				position++;
+				WriteDataGrouping(dataGrouping, position, writer);
+			}
 
 			writer.WriteEndElement(); // DataGroupings
 		}
 
-		private void WriteDataGrouping(PageReportModel.DataGrouping dataGrouping, System.Xml.XmlWriter writer)
+		private void WriteDataGrouping(PageReportModel.DataGrouping dataGrouping, int position, System.Xml.XmlWriter writer)
 		{
 			if (dataGrouping == null) return;
 			writer.WriteStartElement("DataGrouping", NamespaceURI);
@@ -171,13 +188,17 @@
 			{
 				writer.WriteStartElement("dd", "Container", Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension));
 				writer.WriteStartElement("ReportItems");
+				int itemPosition = 0;
 				foreach (var reportItem in dataGrouping.ReportItems)
 				{
+					itemPosition++;
 					var s = Manager.Surrogates.GetSurrogate(reportItem);
 					if (s != null)
 						s.Write(reportItem, writer);
 					else
-						Manager.RegisterError("Surrogate not available for Container ReportItem '{0}'.", reportItem.GetType().FullName);
+						Manager.RegisterError("Surrogate not available for Container ReportItem {0}.",
+							string.Format("'{0}' (item {1} of {2})", reportItem.GetType().FullName, itemPosition,
+								DescribeGrouping(dataGrouping, position)));
 				}
 				writer.WriteEndElement();
 				writer.WriteEndElement();
@@ -186,5 +207,34 @@
 				Manager.Surrogates.GetSurrogate("DataGroupings", NamespaceURI).Write(dataGrouping.DataGroupings, writer);
 			writer.WriteEndElement(); // DataGrouping
 		}
+
+		/// <summary>
+		/// Identifies a grouping in an error by its one-based position among its siblings and,
+		/// when its group has a non-empty name, by that name too.
+		/// </summary>
+		private static string DescribeGrouping(PageReportModel.DataGrouping dataGrouping, int position)
+		{
+			string name = dataGrouping.Grouping != null ? dataGrouping.Grouping.Name : null;
+			if (string.IsNullOrEmpty(name))
+				return string.Format("DataGrouping {0}", position);
+			return string.Format("DataGrouping {0} '{1}'", position, name);
+		}
+
+		/// <summary>
+		/// Tells which nested grouping is kept and which are dropped. Expects at least two
+		/// nested groupings.
+		/// </summary>
+		private static string DescribeDroppedGroupings(PageReportModel.DataGrouping parent, int position,
+			PageReportModel.DataGroupingCollection subgroupings)
+		{
+			var dropped = new string[subgroupings.Count - 1];
+			for (int i = 1; i < subgroupings.Count; i++)
+				dropped[i - 1] = DescribeGrouping(subgroupings[i], i + 1);
+
+			return string.Format("{0} keeps {1} and drops {2}.",
+				DescribeGrouping(parent, position),
+				DescribeGrouping(subgroupings[0], 1),
+				string.Join(", ", dropped));
+		}
 	}
 }
